Looking up an edge by line, or a planar face by point and normal, only succeeds when the query lies within a fixed 1e-6 of the geometry. A query built from rounded or measured coordinates finds nothing, and the caller cannot relax the limit. Let callers state how far off the edge and plane lookups may be, for every variant including global coordinates and inverse normals. An exact hit must still win; otherwise the closest candidate within the limit should be returned. Reject a limit that is not positive. Direction checks and all existing calls must behave as today.

The edge lookup and the planar face lookups all answer the same kind of question: which entity on this body lies on the line or plane I describe? Each has two criteria, a direction check and an offset check, and the offset check is a literal `< 1e-6` in every one of them. SolidWorks works in metres, so that is one micrometre. For geometry that came straight out of the same model this is fine.

It stops being fine as soon as the query comes from somewhere else. Coordinates that were rounded for display, typed in by hand or measured on an imported part are easily off by ten or a hundred micrometres. The lookup then returns null, and the caller has no way to say that such an offset is acceptable. The limit belongs to the caller's situation, so the caller should be able to supply it.

A concrete case for `GetEdge`: a straight edge runs along the x axis, and the query line is parallel to it with its point at (0.01, 0.00002, 0). `DistanceToLine` gives 2e-5. Today `distMatches` is false because 2e-5 is not below 1e-6, so the edge is skipped and, with no other candidate, the result is null. With a tolerance of 1e-4 the same edge is a valid candidate and is returned. Without a tolerance the answer stays null.

Replacing the literal with a parameter would be the smallest step, but it would be wrong on its own. The loops return the first entity that passes. At one micrometre that hardly matters, because two distinct parallel faces are rarely that close together. At half a millimetre it matters a lot: thin walls, shallow steps and engraved pockets put several parallel faces inside the limit, and the first one enumerated is an arbitrary pick.

Take two faces with the same normal at z = 0.0100 and z = 0.0102, a query point at z = 0.01015 and a tolerance of 0.0005. The offsets are 1.5e-4 and 5e-5. A first-match loop returns whichever face SolidWorks happens to list first. I want the second face in either order, so a wide tolerance has to mean the closest candidate below the limit.

Choosing the closest everywhere would in turn disturb existing callers. Two separate faces can share one plane, and their computed offsets may differ only by floating-point noise, say 0 and 1e-17. Today the first of them wins; a pure minimum could hand back the other. So the rule has two stages: the first candidate closer than the default 1e-6 is returned at once, and only when there is none does the closest one below the caller's tolerance count.

With the default tolerance this collapses to exactly the present behaviour. Any candidate that passes the limit is also below `DefaultDistanceTolerance`, so the first one is returned and the enumeration stops there. It also works for a caller who wants a stricter limit: with 1e-7, an offset of 5e-7 no longer matches, whereas the default still accepts it.

I want that rule in one place, since four loops would otherwise each carry a copy of it. The loops therefore become lazy sequences of entity and distance pairs that apply only the direction check, and a small generic helper, `FindClosest`, makes the choice. Because the sequences are iterators, faces and edges after an exact hit are still not examined, just as the early return works now. In the global-coordinates lookup a local function does the job, which leaves its loop body nearly untouched.

The direction checks stay as they are. They compare cosines, and a cosine is very forgiving near zero angle: requiring `1.0 - |dot|` below 1e-6 permits roughly 1.4 milliradians of tilt. A direction whose components are off by a thousandth still gives a deficit of about 5e-7 and passes. The offset is the criterion that is out of proportion, and a second knob for angles would complicate every signature for little gain.

For the public shape I prefer overloads over an optional parameter. An optional parameter would change the signatures themselves, which breaks already compiled callers and uses of the methods as delegates. Keeping each present signature and letting it pass the default avoids that. The attribute code, for example, resolves its edge with a single `Line` argument and goes on getting the one-micrometre behaviour. The new `double` argument does not collide with the `bool globalCoords` one, since neither converts to the other.

The global-coordinates variant needs care because it has two branches. When `globalCoords` is false it hands over to the plain point-and-normal lookup, and the tolerance must travel along, or the argument would be silently ignored in half the cases. The `Plane` lookup likewise gets a form that passes the tolerance on. The inverse-normal lookup keeps measuring along the face's own normal and the global one along the normalized query normal, so the offsets being compared are the same quantities as now.

A tolerance that is zero, negative or NaN can never match anything, because the comparison is strict. Returning null for it would look like an honest "not found" and hide a mistake in the caller, so the helper throws `ArgumentOutOfRangeException` before any face or edge is enumerated. The check is written as a negated comparison so that NaN falls into it. A NaN distance from degenerate geometry is skipped, as it is today when it fails `< 1e-6`. An offset exactly equal to the tolerance is no match, and of two equally distant candidates the earlier one is kept.

The comment at the top of the file describes the lookups as comparing against small tolerances and differing in a few respects. That would be incomplete once a caller can choose the distance, so it gains a sentence on this. It also says that some lookup returns a near miss; I leave that behaviour alone, since it already gives an answer when nothing is coplanar and serves a different purpose.

Tests should pin down the selection rule first: an exact hit listed after a nearer-than-limit miss still wins, the closest of several misses wins in either order, and nothing comes back when all lie at or beyond the limit. Then each public variant should be run once with an offset of 2e-5, expecting null by default and the entity with 1e-4, including both values of `globalCoords` and a reversed normal, which only the inverse-normal lookup may accept. Finally 0, a negative value and NaN should all throw. The lookups themselves need a real SolidWorks body, so those cases probably belong with whatever integration tests run against the application.

@@ -6,6 +6,8 @@
  * converter. Every face lookup builds on GetFaces. The lookups compare normals by dot product and
  * plane offsets against small tolerances, and differ in whether a reversed normal is accepted,
  * whether a near miss is returned, or whether faces are matched by sampled (u, v) evaluations.
+ * The lookups by line, plane or point and normal also accept a distance tolerance; they then
+ * prefer an exact hit and otherwise return the closest candidate within that tolerance.
  * Bounds come from six GetExtremePoint probes, with the SolidWorks body box as the last resort.
  */
 using System;
@@ -123,6 +125,27 @@
         /// </summary>
         public Edge GetEdge(Line line)
         {
+            return GetEdge(line, DefaultDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Same lookup with a caller-defined distance tolerance. An exact hit wins; otherwise the
+        /// closest parallel edge within the tolerance is returned, or null if there is none.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="tolerance">Exclusive upper limit for the distance in meters, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Edge GetEdge(Line line, double tolerance)
+        {
+            return FindClosest(GetParallelEdges(line), tolerance);
+        }
+
+        /// <summary>
+        /// Yields every straight edge parallel to the line, with the distance of the line's point
+        /// from the edge's supporting line.
+        /// </summary>
+        private IEnumerable<(Edge edge, double distance)> GetParallelEdges(Line line)
+        {
             foreach (var temp in (object[]) (SwBody.GetEdges() ?? Array.Empty<object>()))
             {
                 // Unlike GetEdges, entries are converted without a type filter.
@@ -132,15 +155,47 @@
                     var (point0, point1) = edge.GetPoints();
                     var currLine = new Line(point0, point1);
 
-                    var distMatches = currLine.DistanceToLine(line.Point) < 1e-6;
+                    var distance = currLine.DistanceToLine(line.Point);
                     // Either orientation is accepted: directions (1,0,0) and (-1,0,0) give |dot| =
                     // 1, so 1 - 1 = 0 passes.
                     var dirMatches = 1.0 - Math.Abs(currLine.Direction.Dot(line.Direction)) < 1e-6;
-                    if (distMatches && dirMatches)
-                        return edge;
+                    if (dirMatches)
+                        yield return (edge, distance);
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Distance in meters below which an edge or face counts as an exact hit. It is also the
+        /// tolerance of the lookups that do not take one.
+        /// </summary>
+        private const double DefaultDistanceTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the first candidate closer than DefaultDistanceTolerance. If there is none, it
+        /// returns the closest candidate within the tolerance, or null.
+        /// </summary>
+        private static T FindClosest<T>(IEnumerable<(T item, double distance)> candidates, double tolerance) where T : class
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            T closest = null;
+            var closestDistance = tolerance;
+            foreach (var (item, distance) in candidates)
+            {
+                // Strict comparison: a distance equal to the tolerance is no match, and of two
+                // equally distant candidates the earlier one is kept.
+                if (!(distance < closestDistance))
+                    continue;
+                if (distance < DefaultDistanceTolerance)
+                    return item;
+
+                closest = item;
+                closestDistance = distance;
+            }
+            return closest;
         }
 
         /// <summary>
@@ -152,12 +207,30 @@
             return GetFace(plane.Point, plane.Normal);
         }
 
+        /// <summary>
+        /// Same lookup with a caller-defined distance tolerance, see
+        /// GetFace(Point, Vector, double).
+        /// </summary>
+        public Face GetFace(Plane plane, double tolerance)
+        {
+            return GetFace(plane.Point, plane.Normal, tolerance);
+        }
+
         public Face GetFace(Point facePoint, Vector faceNormal, bool globalCoords)
+        {
+            return GetFace(facePoint, faceNormal, globalCoords, DefaultDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Same lookup with a caller-defined distance tolerance, which applies with and without
+        /// globalCoords.
+        /// </summary>
+        public Face GetFace(Point facePoint, Vector faceNormal, bool globalCoords, double tolerance)
         {
             // With globalCoords the face plane is taken in global coordinates via GetPlane(true).
             // The normal must point the same way: an opposite normal gives dot -1, so 1 - dot = 2
             // and the face is skipped.
-            if (globalCoords)
+            IEnumerable<(Face face, double distance)> GlobalCandidates()
             {
                 var normal = faceNormal.Normalize();
 
@@ -170,14 +243,15 @@
                     if (Math.Abs(1.0 - dot) > 1e-6)
                         continue;
 
-                    // The offset of facePoint from the face plane, measured along the normal, must
-                    // be below 1e-6, meaning the point lies in that plane.
-                    if (Math.Abs(plane.Point.Subtract(facePoint).Dot(normal)) < 1e-6)
-                        return face;
+                    // The distance is the offset of facePoint from the face plane, measured along
+                    // the normal.
+                    yield return (face, Math.Abs(plane.Point.Subtract(facePoint).Dot(normal)));
                 }
-                return null;
-            }
-            return GetFace(facePoint, faceNormal);
+            }
+
+            if (globalCoords)
+                return FindClosest(GlobalCandidates(), tolerance);
+            return GetFace(facePoint, faceNormal, tolerance);
         }
 
         /// <summary>
@@ -185,6 +259,24 @@
         /// plane contains facePoint.
         /// </summary>
         public Face GetFaceAllowInverseNormal(Point facePoint, Vector faceNormal)
+        {
+            return GetFaceAllowInverseNormal(facePoint, faceNormal, DefaultDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Same lookup with a caller-defined distance tolerance. An exact hit wins; otherwise the
+        /// closest parallel face within the tolerance is returned, or null if there is none.
+        /// </summary>
+        public Face GetFaceAllowInverseNormal(Point facePoint, Vector faceNormal, double tolerance)
+        {
+            return FindClosest(GetParallelFaces(facePoint, faceNormal), tolerance);
+        }
+
+        /// <summary>
+        /// Yields every planar face whose normal is parallel to faceNormal in either sense, with
+        /// the distance of facePoint from its plane.
+        /// </summary>
+        private IEnumerable<(Face face, double distance)> GetParallelFaces(Point facePoint, Vector faceNormal)
         {
             foreach (var face in GetFaces())
             {
@@ -201,10 +293,8 @@
 
                 var plane = surface.GetPlane();
                 // Coplanarity is measured along the face's own normal.
-                if (Math.Abs(plane.Point.Subtract(facePoint).Dot(foundNormal)) < 1e-6)
-                    return face;
-            }
-            return null;
+                yield return (face, Math.Abs(plane.Point.Subtract(facePoint).Dot(foundNormal)));
+            }
         }
 
         /// <summary>
@@ -277,6 +367,28 @@
         /// </summary>
         public Face GetFace(Point facePoint, Vector faceNormal)
         {
+            return GetFace(facePoint, faceNormal, DefaultDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Same lookup with a caller-defined distance tolerance. An exact hit wins; otherwise the
+        /// closest face with that normal within the tolerance is returned, or null if there is none.
+        /// </summary>
+        /// <param name="facePoint"></param>
+        /// <param name="faceNormal"></param>
+        /// <param name="tolerance">Exclusive upper limit for the distance in meters, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Face GetFace(Point facePoint, Vector faceNormal, double tolerance)
+        {
+            return FindClosest(GetFacesWithNormal(facePoint, faceNormal), tolerance);
+        }
+
+        /// <summary>
+        /// Yields every planar face whose normal points the same way as faceNormal, with the
+        /// distance of facePoint from its plane.
+        /// </summary>
+        private IEnumerable<(Face face, double distance)> GetFacesWithNormal(Point facePoint, Vector faceNormal)
+        {
             var normal = faceNormal.Normalize();
             foreach (var face in GetFaces())
             {
@@ -285,10 +397,8 @@
                 var foundNormal = face.Normal;
                 if (foundNormal.Dot(normal) < 0.999999) continue;
                 var plane = surface.GetPlane();
-                if (Math.Abs(plane.Point.Subtract(facePoint).Dot(foundNormal)) < 1e-6)
-                    return face;
-            }
-            return null;
+                yield return (face, Math.Abs(plane.Point.Subtract(facePoint).Dot(foundNormal)));
+            }
         }
 
         /// <summary>
